Two report tests reach into the grid by a fixed row position and check only that row. The cell-click test says the whole bill report must stay unchanged but looks only at the first row. The large-amount test finds its total by counting rows in a comment. Both tests should state the full grid or its real shape, so that a changed row or a changed row count cannot slip through.

In `BillReportIgnoresACellClick` the test builds the bill report, clicks cell 0 and then compares only `Rows(form)[0]` with the first bill row. The comment says the grid "must stay as it was", but a handler that rebuilt the grid, dropped the total row or appended rows would still leave row 0 as `1, 01/05/2024, Arun, 247` and pass. `CustomerwiseTotalOfLakhsKeepsThePaise` has a similar weakness. It indexes `Rows(form)[2]` and relies on the comment's claim that Bala is still one row, so index 2 is the total. If the extra bill ever produced its own row, index 2 would point at something else, and the test would fail in a way that hides the real cause.

For the cell click, the clearest approach is the one the other report tests already use: state the whole expected grid and compare it with `Rows(form)`. I hold the three bill report rows (bill 1 at 247, bill 2 at 210, and the `Total Amount: ` row at 457) in one `expected` array. I assert it once before the click and once after. The first check proves the starting state, and the second proves the click changed nothing. Capturing the grid before the click and comparing against that would also work, but it would pass even if the report were already wrong. The literal rows match `BillReportShowsOneRowABillAndTheTotal`, so the expectation is already established.

For the lakhs test I cannot write the whole grid literally. Bala's row amount comes from adding 210 and 535600.78, and how that sum is formatted is not pinned anywhere else, so asserting it would test something the test does not mean to test. What the test can pin down is the shape: exactly three rows, Arun's row unchanged at `1001, Arun, 246.6`, and the last row being the total `"", "", "536057.38"`. Using `Last()` says "the total row" directly instead of relying on a counted index, and the count check makes the one-row-per-customer claim an actual assertion. `System.Linq` is already imported for `Cast`, so `Count()`, `First()` and `Last()` need nothing new. I use `var` for the rows, because their element type is not spelled out in this file and the existing code only indexes them, checks them for emptiness and compares them against jagged arrays.

Take a handler that wrongly rebuilt the bill report after a click. Under the present lines it passes as long as bill 1 stays first. Under the new lines the second full comparison catches any extra, missing or changed row. In the lakhs test, if bill 5 showed up as a separate Bala row, the grid would have four rows. The present assertion would then compare `536057.38` against Bala's second row and fail with a confusing message, while the new count check fails first and states the actual difference.

No checks are loosened. Each existing assertion is kept or replaced by a stricter one, and the comments are reworded so they describe what is now asserted.

@@ -114,12 +114,16 @@
         public void CustomerwiseTotalOfLakhsKeepsThePaise()
         {
             // This adds an in-range Bala bill with only its amount set. 456.6 + 535600.78 =
-            // 536057.38, so the total must keep both decimal places at this size. Bala is still
-            // one row, so index 2 is the total.
+            // 536057.38, so the total must keep both decimal places at this size. The new bill
+            // joins Bala's row rather than adding one, so the grid still holds Arun, Bala and the
+            // total, and the total is the last row.
             Execute("INSERT INTO BillDetailTab (BillNo,BillDate,RowNo,BillTranType,CustCode,FromAcName,OutTotAmt) VALUES (5,20240502,1,2,1002,'Bala',535600.78);");
             TranReportForm form = Form();
             Click(form, "buttonCustomerwise");
-            Assert.Equal(new[] { "", "", "536057.38" }, Rows(form)[2]);
+            var rows = Rows(form);
+            Assert.Equal(3, rows.Count());
+            Assert.Equal(new[] { "1001", "Arun", "246.6" }, rows.First());
+            Assert.Equal(new[] { "", "", "536057.38" }, rows.Last());
         }
 
         [Fact]
@@ -127,10 +131,15 @@
         {
             TranReportForm form = Form();
             Click(form, "buttonBillReport");
-            // In the product list a row click replaces the grid, but here the grid must stay as it
-            // was.
+            string[][] expected = {
+                new[] { "1", "01/05/2024", "Arun", "247" },
+                new[] { "2", "02/05/2024", "Bala", "210" },
+                new[] { "", "", "Total Amount: ", "457" } };
+            Assert.Equal(expected, Rows(form));
+            // In the product list a row click replaces the grid, but here every row, including
+            // the total, must stay as it was.
             ClickCell(form, 0);
-            Assert.Equal(new[] { "1", "01/05/2024", "Arun", "247" }, Rows(form)[0]);
+            Assert.Equal(expected, Rows(form));
         }
 
         [Fact]
